When a background row fetch fails, the add-in never tells the user. The error comes back out of the completion callback uncaught. The loading state stays on, and an expired session is not recognised the way it is when the catalog loads. The same callback also reads the list box and grid selection from the callback thread, and a failure while writing the operations log escapes the same way. Finishing an import should report fetch failures exactly like a failed catalog load. It should read the selection safely, and a log-writing problem should be shown without stopping the form from closing.

`GetRowsCompleted` is the callback for an asynchronous row fetch. It casts the `AsyncDelegate` of the result to `Func<List<object>, bool>` and calls `EndInvoke`. If the result is false it turns loading off and returns. If it is true it may log each selected report to the spreadsheet and then closes the form through `restore`. `getReports`, the catalog loader, wraps its work in a try/catch. That catch turns loading off and then looks at the exception message. If the message contains the `tokenRefresh` resource text, the user sees the `tokenText` message and `Salesforce.SetLoggedOut()` is called. Otherwise the raw message is shown.

The completion path has no such protection. `EndInvoke` on a delegate rethrows whatever the delegate threw. That exception surfaces on the callback thread, and nothing catches it there. An uncaught exception on that thread probably ends the process, which here means Excel. At best the user gets no message. In every case `loadingChanged(false)` is never reached, so the form stays stuck in its loading state. An expired session during a fetch is also not treated as one, even though the catalog path handles exactly that case.

The second weakness is in the logging branch. It runs on the same callback thread but reads `reportListBox.Visible`, `reportListBox.SelectedItems` and `reportGrid.SelectedCells` directly. WinForms controls must be read on the thread that owns them. The rest of the file already knows this: `restore` and `updateReportsList` both check `InvokeRequired` and re-enter themselves through `Invoke`. The logging branch is the one place in this file that touches controls off the UI thread without doing so.

A smaller flaw sits in the same block. `checkedRows` is declared and consulted with `Contains(cell.OwningRow)`, but nothing is ever added to it, so the check is always true. The de-duplication that actually works is the `selectedReports.Contains(thisReport)` check on the bound item. Then there are the `LogOne` calls themselves and the `dynamic` reads of `reportName` and `reportId`. If any of them throws, that exception escapes the callback just like a fetch failure.

My plan is to lift the body of the catch in `getReports` into one private method that takes the exception. Both paths then call it. `getReports` keeps exactly what it does today, since its catch becomes a single call to that method with the same steps in the same order: loading off, token check, message. In `GetRowsCompleted` the cast and `EndInvoke` move inside a try. The catch hands the exception to the shared method and returns, and the form is left open. Because delegate `EndInvoke` rethrows the original exception rather than wrapping it, the message check against `tokenRefresh` sees the same text it would in the catalog path.

I considered copying the token check into `GetRowsCompleted` instead of extracting it. Two copies of the "expired session" rule would drift apart, though, and the point of the change is that both paths behave identically. I also considered moving the whole of `GetRowsCompleted` onto the UI thread with one `Invoke` at the top. That would put the spreadsheet writes on the UI thread and block the form during logging, and the cancel branch already does its own `Invoke` of `FinishImport`. Reading only the selection on the UI thread is the narrower move, and it matches how `updateReportsList` and `restore` already work.

For the selection I want a private method that returns the selected reports as a `List<object>`. When `InvokeRequired` is true it calls itself through `Invoke` with a `Func<List<object>>` and casts the returned object back. `Control.Invoke` returns the delegate's return value, so the list crosses threads cleanly. On the UI thread it applies the same rule as today: the visible view decides. If the list box is visible, its selected items are collected. Otherwise the grid's selected cells are walked. This time the owning row really is added to `checkedRows`, so a row is skipped after its first cell, and the bound item check is kept as well. The list then goes to the unchanged `LogOne` loop, which is written once instead of twice.

The rest of the logging block goes inside a try. Its catch shows the message through `Logger.ShowError(ex.Message, "")` and then falls through to `loadingChanged(false)` and `restore()`. The reasoning is that by this point `EndInvoke` has returned true, so the rows are already in the workbook. A failure to write the log should be visible, but it should not leave the form open as if the import had failed. This also covers the `Invoke` inside the selection reader throwing because the form went away in the meantime.

I keep the `activeSheet` local and the `LogToSpreadsheet` construction as they are, only indented into the try. I don't want to change what the log writer may rely on. The cancel branch stays untouched: `FinishImport` through `Invoke`, `loadingChanged(false)`, return, and no `EndInvoke`. The `!loaded` branch also stays as it is. The messages shown are the same resource texts and the same `ex.Message`, with the same empty second argument.

Two comments become wrong and need mending. The file header says `GetRowsCompleted` "stops on cancel or failure". It now stops on cancel, reports a failed fetch with the same messages as the catalog load, and reads the selection on the UI thread. The comment above the cast says a wrong delegate type throws. That is still true of the cast, but the exception is now caught and reported, so the comment should say so. The comment about a row with several selected cells moves into the selection reader and now describes the row check that actually works.

Take an example fetch whose delegate throws an exception with a message containing the `tokenRefresh` text. Today, `EndInvoke` rethrows it on the callback thread and nothing catches it. No message appears, `SetLoggedOut` is never called, loading stays on, and the process is probably at risk. After the change, loading is turned off, the `tokenText` message is shown, the user is marked as logged out, and the form stays open for another attempt. A fetch that throws with any other message shows that message instead.

Now take a grid view where the user selected three cells, two in the row for one report and one in another row, and `KeepOperationsLog` is on. Today the cells are read off the UI thread. Because `checkedRows` stays empty, all three cells reach the bound item check, and two entries are logged. After the change, the cells are read on the UI thread. The second cell of the first row is skipped by the row check, and the result is again two entries in the same per-report form, so the logged output does not change.

A test should pin down the failing fetch. With a delegate that throws, the form must stay open, loading must end, and nothing may escape the callback. A message carrying the token text must also lead to the logged-out state. A second case should start the fetch with a grid selection spanning several cells of one row and check that each report is logged once. A third should make the log writer fail and check that the form still closes. The existing test that finds the open form by type can drive these cases, since the form's public constructor is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Loads the report catalog from ReportService into the shared rows field, shows it in the list
  * box, and handles the end of an asynchronous row fetch. getReports runs the load and turns
- * failures into error messages. GetRowsCompleted runs as the async callback: it stops on cancel or
- * failure, otherwise optionally logs each selected report to the spreadsheet, then closes the form
- * through restore.
+ * failures into error messages. GetRowsCompleted runs as the async callback: it stops on cancel,
+ * turns a failed fetch into the same error messages as getReports, otherwise optionally logs each
+ * selected report (read from the controls on the UI thread) to the spreadsheet, then closes the
+ * form through restore.
  */
 using System;
 using System.Windows.Forms;
@@ -90,18 +91,25 @@
             }
             catch (Exception ex)
             {
-                loadingChanged(false);
-                // A message containing the token-refresh text is treated as an expired session:
-                // the user sees the token message and is marked as logged out.
-                if (ex.Message.Contains(SalesforceDLForExcel.Properties.Resources.tokenRefresh))
-                {
-                    Logger.ShowError(SalesforceDLForExcel.Properties.Resources.tokenText, "");
-                    Salesforce.SetLoggedOut();
-                }
-                else
-                {
-                    Logger.ShowError(ex.Message, "");
-                }
+                reportFailure(ex);
+            }
+        }
+
+        private void reportFailure(Exception ex)
+        {
+            // Shared by the catalog load and the end of a row fetch, so both treat a failure and
+            // an expired session the same way.
+            loadingChanged(false);
+            // A message containing the token-refresh text is treated as an expired session:
+            // the user sees the token message and is marked as logged out.
+            if (ex.Message.Contains(SalesforceDLForExcel.Properties.Resources.tokenRefresh))
+            {
+                Logger.ShowError(SalesforceDLForExcel.Properties.Resources.tokenText, "");
+                Salesforce.SetLoggedOut();
+            }
+            else
+            {
+                Logger.ShowError(ex.Message, "");
             }
         }
 
@@ -115,8 +123,19 @@
                 return;
             }
             // The async delegate must be a Func<List<object>, bool>, or this cast throws;
-            // EndInvoke gives back its bool result.
-            bool loaded = ((Func<List<object>, bool>)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            // EndInvoke gives back its bool result, or rethrows whatever the fetch threw. This
+            // runs on the callback thread, where nothing else would catch it, so any failure is
+            // reported like a failed catalog load and the form stays open.
+            bool loaded;
+            try
+            {
+                loaded = ((Func<List<object>, bool>)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate).EndInvoke(result);
+            }
+            catch (Exception ex)
+            {
+                reportFailure(ex);
+                return;
+            }
             if (!loaded)
             {
                 loadingChanged(false);
@@ -126,43 +145,63 @@
 
             if (SalesforceDLForExcel.Properties.Settings.Default.KeepOperationsLog)
             {
-                var LogToSpreadsheet = new LogToSpreadsheet();
-                Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
-                var checkedRows = new List<object>();
-                // Log entries come from whichever view is visible: the selected list items, or the
-                // rows behind the selected grid cells.
-                if (reportListBox.Visible)
-                {
-                    foreach (var item in reportListBox.SelectedItems)
+                // The rows are already imported at this point, so a failure to write the log is
+                // shown but does not keep the form open.
+                try
+                {
+                    var LogToSpreadsheet = new LogToSpreadsheet();
+                    Excel.Worksheet activeSheet = Globals.ThisAddIn.Application.ActiveSheet;
+                    foreach (var item in getSelectedReports())
                     {
                         LogToSpreadsheet.LogOne(DateTime.Now, "", (string)((dynamic)item).reportName, SalesforceDLForExcel.Properties.Resources.userRequest, false, true, (string)((dynamic)item).reportId, new string[] { });
                     }
                 }
-                else
-                {
-                    var selectedReports = new List<object>();
-                    foreach (DataGridViewCell cell in reportGrid.SelectedCells)
-                    {
-                        if (checkedRows.Contains(cell.OwningRow) == false)
-                        {
-                            dynamic thisReport = cell.OwningRow.DataBoundItem;
-                            // A row with several selected cells gives the same bound item each
-                            // time, so each report is logged only once.
-                            if (!selectedReports.Contains(thisReport))
-                            {
-                                selectedReports.Add(thisReport);
-                            }
-                        }
-                    }
-                    foreach (var item in selectedReports)
-                    {
-                        LogToSpreadsheet.LogOne(DateTime.Now, "", (string)((dynamic)item).reportName, SalesforceDLForExcel.Properties.Resources.userRequest, false, true, (string)((dynamic)item).reportId, new string[] { });
-                    }
+                catch (Exception ex)
+                {
+                    Logger.ShowError(ex.Message, "");
                 }
             }
 
             loadingChanged(false);
             restore();
         }
+
+        private List<object> getSelectedReports()
+        {
+            // The selection lives in the form's controls, which may only be read on the UI
+            // thread, while GetRowsCompleted runs on the async callback thread.
+            if (InvokeRequired)
+            {
+                return (List<object>)Invoke(new Func<List<object>>(getSelectedReports));
+            }
+            var selectedReports = new List<object>();
+            // Log entries come from whichever view is visible: the selected list items, or the
+            // rows behind the selected grid cells.
+            if (reportListBox.Visible)
+            {
+                foreach (var item in reportListBox.SelectedItems)
+                {
+                    selectedReports.Add(item);
+                }
+                return selectedReports;
+            }
+            var checkedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in reportGrid.SelectedCells)
+            {
+                // A row with several selected cells is taken only once, so each report is
+                // logged only once.
+                if (checkedRows.Contains(cell.OwningRow))
+                {
+                    continue;
+                }
+                checkedRows.Add(cell.OwningRow);
+                object thisReport = cell.OwningRow.DataBoundItem;
+                if (!selectedReports.Contains(thisReport))
+                {
+                    selectedReports.Add(thisReport);
+                }
+            }
+            return selectedReports;
+        }
     }
 }
